Asking for the inhibition state of one lane can give a wrong answer. When the incidents concerned disagree, some inhibited and some not, `IsInhibited` and `IsInhibitedExcept` return whatever the last matching incident says, so the result depends on list order and a partly masked lane can pass as fully masked. The same question over all lanes correctly answers `Sometimes`. A single-lane query should answer `Sometimes` for a mix too, in any order. All-lane queries and the lane's own `inhibit` value must keep their present results, and every query should follow one shared rule.

The state of a set of incidents has four possible values here: `NA` when nothing counts, `Always` when everything that counts is inhibited, `Never` when nothing that counts is, and `Sometimes` for a mix. The lane's `inhibit` getter computes exactly that over its non-disabled incidents, and the all-lane branches of `IsInhibited` and `IsInhibitedExcept` compute it over theirs. The two single-lane branches do not: they set `mask` to `Always` or `Never` on each matching incident and never look at what `mask` already holds.

The effect is easiest to see in `IsInhibitedExcept` for a given lane id. Suppose the lane holds three enabled incidents: A inhibited, B not inhibited, and X, which is the excepted type. Today the loop sets `mask` to `Always` for A, then overwrites it with `Never` for B, and returns `Never`. If the same lane lists B before A, it returns `Always`. The lane is the same in both cases, yet one answer claims nothing is masked and the other claims everything is.

Asked with a negative id on a collection that contains only that lane, the same method returns `Sometimes` in both orders. From `NA`, A gives `Always`, and B then turns `Always` into `Sometimes`; in the other order B gives `Never`, and A turns it into `Sometimes`. So the method disagrees with itself depending on how the caller names the lane, which is a hard thing to reason about from outside.

`IsInhibited` has the same flaw for a given type, but there it needs two incidents of that type in one lane. That is probably rare, since a well-formed lane should carry each type once, but the loop walks every incident and does not stop at the first match, so it already allows for duplicates. When they occur, the last one silently wins. I want both methods corrected together, because leaving one behind would only move the inconsistency.

The cause is that the combining rule has no home. It is spelled out three times as nested `if`/`else` ladders, once in the getter on `retour` and twice on `mask`, and the single-lane branches hold a shortened form that drops the part that matters. With six assignments in each ladder, it is hard to notice that the short form is a different rule and not just a simpler way of writing the same one.

So the heart of the change is one small static function, `FoldInhibit`, which takes the state so far and the flag of the next incident. It turns the flag into `Always` or `Never`. If the state so far is `NA`, that value becomes the state; if the two differ, the result is `Sometimes`; otherwise the state stays as it is. All five loops then call it, and the only thing that distinguishes them is which incidents they let through.

I check this against the ladders case by case. `NA` with an inhibited incident gives `Always`, and with a non-inhibited one `Never`, as now. `Always` with inhibited stays `Always`, `Never` with non-inhibited stays `Never`, and the two crossed cases give `Sometimes`. The ladders have no branch for a state that is already `Sometimes`, so it is left alone; in the function, `Sometimes` equals neither `Always` nor `Never`, so the comparison returns `Sometimes` again. The all-lane results and the getter therefore do not move.

The smallest alternative is to paste the full ladder into the two single-lane branches. That would fix the answers, but it would make five copies of a rule that has already drifted with three. Another option is to have the single-lane branch of `IsInhibitedExcept` return the lane's `inhibit` value, but that getter has no way to leave out the excepted type, so an excepted incident would influence the answer.

I also consider going further, with a common loop that takes a predicate and serves all the queries. It would save a few more lines, but it would hide the filters, and the filters are where these methods really differ: the getter skips disabled incidents, `IsInhibitedExcept` skips disabled ones and the excepted type, and `IsInhibited` filters on the type alone. Keeping the loops in place and sharing only the rule leaves those conditions where a reader expects them.

That last difference deserves care. `IsInhibited` for a specific type counts disabled incidents, in the all-lane branch and in the single-lane one. It might look tempting to align it with the others while I am here, but that would change all-lane answers, and nothing in the problem calls for it. I leave the filter alone and say in the method's summary that disabled incidents count for a given type, so that the difference reads as stated behaviour and not as something to be discovered.

The function goes on the lane collection as a private static member. The nested lane class can call a private static of its enclosing class by simple name, so the `inhibit` getter can use it without anything becoming public. It only needs the state and a boolean, so it holds no reference to a lane or an incident and has no side effects.

The visible consequence is that a single-lane call can now return `Sometimes` for a given or an excepted type, which today it does only when `IsInhibited` is asked with a null, `ALL` or `NOINCIDENT` type and hands back the lane's `inhibit` value. The return type already includes that value and the all-lane form already produces it, so code that handles both forms is probably ready for it. Code that tests a per-lane answer only for `Always`, or only for `Never`, still has to be checked: for a mixed lane it no longer gets an answer that depends on order, and it should treat a mix deliberately. An unknown lane id, or a lane where no incident passes the filter, still leaves `mask` at `NA`.

Several comments need to follow. The ones in the single-lane branches state that the last matching incident decides, which becomes false. The one in the getter explains `Sometimes` by saying that no branch ever leaves it, and there are no such branches in the loop any more. The summary of `IsInhibitedExcept` mentions the fold only for a negative id, so I reword it to cover both forms.

A test should pin the order independence first: a lane with one inhibited and one non-inhibited enabled incident plus the excepted type, in both orders, gives `Sometimes` from `IsInhibitedExcept` with the lane's id and with -1. Next come the uniform lanes, giving `Always` and `Never`, and a lane whose only incident is the excepted one, giving `NA`. For `IsInhibited`, two incidents of one type with opposite flags should give `Sometimes`, and a single one should give the same answer as today. A last case marks the disagreeing incident as disabled and checks that `inhibit` and `IsInhibitedExcept` ignore it.

@@ -105,31 +105,13 @@
 						/* Retour d'état actuel */
 						CT_Inhibit retour = CT_Inhibit.NA;
 
-						// Folds the inhibit flags of non-disabled incidents into one state. The
-						// first incident gives Always or Never, and a mix gives Sometimes, which
-						// no branch ever leaves. For example, inhibited then not inhibited goes NA
-						// → Always → Sometimes. With no incidents, or only disabled ones, the
+						// Folds the inhibit flags of non-disabled incidents into one state with
+						// `FoldInhibit`. For example, inhibited then not inhibited goes NA →
+						// Always → Sometimes. With no incidents, or only disabled ones, the
 						// result stays NA.
 						for (int i = 0; i < _incidents.Count; i++)
 							if (!_incidents[i].IsDisabled) // We only count the active incidents
-									if (_incidents[i].IsInhibited)
-									{
-										if (retour == CT_Inhibit.NA)
-											retour = CT_Inhibit.Always;
-										else if (retour == CT_Inhibit.Never)
-											retour = CT_Inhibit.Sometimes;
-										else if (retour == CT_Inhibit.Always)
-											retour = CT_Inhibit.Always;
-									}
-									else
-									{
-										if (retour == CT_Inhibit.NA)
-											retour = CT_Inhibit.Never;
-										else if (retour == CT_Inhibit.Never)
-											retour = CT_Inhibit.Never;
-										else if (retour == CT_Inhibit.Always)
-											retour = CT_Inhibit.Sometimes;
-									}
+								retour = FoldInhibit(retour, _incidents[i].IsInhibited);
 						return retour;
 					}
 
@@ -714,6 +696,28 @@
 
 
 			#region Private stuff
+			/// <summary>
+			/// Adds the inhibit flag of one more incident to the state folded so far, and returns
+			/// the new state. This is the only place that defines how incidents combine:
+			/// NA means that no incident has been counted yet, Always that all of them are
+			/// inhibited, Never that none is, and Sometimes that they disagree. The result does
+			/// not depend on the order in which the incidents are folded.
+			/// </summary>
+			private static CT_Inhibit FoldInhibit(CT_Inhibit state, bool isInhibited)
+			{
+				CT_Inhibit current = isInhibited ? CT_Inhibit.Always : CT_Inhibit.Never;
+
+				/* First incident counted */
+				if (state == CT_Inhibit.NA)
+					return current;
+
+				/* A mix gives Sometimes, and Sometimes never matches a single flag, so it stays */
+				if (state != current)
+					return CT_Inhibit.Sometimes;
+
+				return state;
+			}
+
 			private void UpdateIncTypes()
 			{
 				// Rebuilds the list of distinct incident types across all lanes in first-seen
@@ -832,7 +836,12 @@
 			}
 
 
-			/// <summary> Get the inhibition state of an incident. </summary>
+			/// <summary>
+			/// Get the inhibition state of an incident. A negative id covers all the lanes,
+			/// otherwise only the lane with that id is checked. For a given incident type, the
+			/// matching incidents are folded into NA/Never/Always/Sometimes in both cases, and
+			/// disabled incidents count too.
+			/// </summary>
 			public CT_Inhibit IsInhibited(int laneId, IncType incType)
 			{
                 #region Inhibition globale de l'analyseur
@@ -864,26 +873,7 @@
 						{
 							foreach (CT_Lane.CT_Incident incident in lane.Incidents)
 								if (incident.incType == incType)
-								{
-									if (incident.IsInhibited)
-									{
-										if (mask == CT_Inhibit.NA)
-											mask = CT_Inhibit.Always; // force masked
-										else if (mask == CT_Inhibit.Never)
-											mask = CT_Inhibit.Sometimes; 
-										else if (mask == CT_Inhibit.Always)
-											mask = CT_Inhibit.Always;
-									}
-									else
-									{
-										if (mask == CT_Inhibit.NA)
-											mask = CT_Inhibit.Never; // force unmasked
-										else if (mask == CT_Inhibit.Never)
-											mask = CT_Inhibit.Never;  
-										else if (mask == CT_Inhibit.Always)
-											mask = CT_Inhibit.Sometimes; 
-									}
-								}
+									mask = FoldInhibit(mask, incident.IsInhibited);
 						}
 					}
 					return mask;
@@ -892,21 +882,16 @@
                 #region Cas où on a precisé la voie
                 else
                 {
-                    // Unknown lane or no matching incident gives NA; otherwise the last matching
-                    // incident decides Always or Never.
+                    // Unknown lane or no matching incident gives NA; otherwise the matching
+                    // incidents of the lane are folded, so a mix gives Sometimes.
                     CT_Inhibit mask = CT_Inhibit.NA;
 
                     CT_Lane lane = GetLaneById(laneId);
                     if (lane != null)
                     {
                         foreach (CT_Lane.CT_Incident incident in lane.Incidents)
-                            if (incident.incType == incType) 
-                            {
-                                if (incident.IsInhibited)
-                                    mask = CT_Inhibit.Always; 
-                                else
-                                    mask = CT_Inhibit.Never; 
-                            }
+                            if (incident.incType == incType)
+                                mask = FoldInhibit(mask, incident.IsInhibited);
                     }
                     return mask;
                 }
@@ -915,8 +900,8 @@
 
 			/// <summary>
 			/// Like `IsInhibited`, but over every non-disabled incident except those of
-			/// `exceptIncType`. A negative id folds across all lanes into
-			/// NA/Never/Always/Sometimes.
+			/// `exceptIncType`. A negative id folds across all lanes, any other id over the
+			/// incidents of that lane only; both give NA/Never/Always/Sometimes.
 			/// </summary>
 			public CT_Inhibit IsInhibitedExcept(int laneId, IncType exceptIncType)
 			{
@@ -931,26 +916,7 @@
 						{
 							foreach (CT_Lane.CT_Incident incident in lane.Incidents)
 								if ((incident.incType != exceptIncType) && (!incident.IsDisabled))
-								{
-									if (incident.IsInhibited)
-									{
-										if (mask == CT_Inhibit.NA)
-											mask = CT_Inhibit.Always; // force masked
-										else if (mask == CT_Inhibit.Never)
-											mask = CT_Inhibit.Sometimes; 
-										else if (mask == CT_Inhibit.Always)
-											mask = CT_Inhibit.Always;
-									}
-									else
-									{
-										if (mask == CT_Inhibit.NA)
-											mask = CT_Inhibit.Never; // force unmasked
-										else if (mask == CT_Inhibit.Never)
-											mask = CT_Inhibit.Never;  
-										else if (mask == CT_Inhibit.Always)
-											mask = CT_Inhibit.Sometimes; 
-									}
-								}
+									mask = FoldInhibit(mask, incident.IsInhibited);
 						}
 					}
 					return mask;
@@ -968,12 +934,9 @@
 						foreach (CT_Lane.CT_Incident incident in lane.Incidents)
 							if ((incident.incType != exceptIncType) && (!incident.IsDisabled))
 							{
-								// For a single lane the state comes from IsInhibited, and the
-								// last matching incident decides the result.
-								if (incident.IsInhibited)
-									mask = CT_Inhibit.Always; 
-								else
-									mask = CT_Inhibit.Never; 
+								// Same fold as for all the lanes: a lane where only some of the
+								// incidents are inhibited gives Sometimes.
+								mask = FoldInhibit(mask, incident.IsInhibited);
 							}
 					}
 					return mask;
